The list of invoices offered for receiving down is hard to scan when customer job names or invoice numbers contain digits. They are ordered as plain text, so "Job 10" comes ahead of "Job 2", and invoice "1000" ahead of "999". Someone working through a customer's invoices in sequence has to hunt for the next one.

Please order the selection so that numbers inside job names and invoice numbers count as numbers. Invoices should still go by customer job first and invoice number second, with invoices that have no customer job name still at the top.

The constructor sorts the incoming invoices before it hands them to the base class: OrderBy on the customer job's name, then ThenBy on InvoiceNumber, then ToArray. Neither call passes a comparer, so each key gets the default order for its type. For strings that is the current culture's comparison, which works through digits as characters and has no idea that "10" is a larger number than "2".

With two jobs named "Job 2" and "Job 10", the present sort reaches the first differing character, finds '1' before '2', and puts "Job 10" first. The same thing happens within one job if InvoiceNumber is text, which it probably is, since invoice numbers often carry prefixes: "1000" lands ahead of "999", because '1' sorts before '9'. The moment a numbering sequence gains a digit, the new invoices jump ahead of the old ones. This is a selection step, where people work down a list, so the order matters to them.

What I want is a natural order: split each string into alternating stretches of text and digits, compare the text stretches as today, and compare the digit stretches by value. Regex.Split with a captured digit group gives exactly that shape. "Job 10" becomes "Job ", "10" and an empty tail, while "1000" starts with an empty text piece. Digit runs therefore always sit at odd positions, and two strings line up piece by piece without any bookkeeping. For "Job 2" against "Job 10" the first pieces tie, then 2 is compared with 10, and "Job 2" comes first. For "999" against "1000" the empty first pieces tie and the three-digit run is the smaller number.

Parsing the whole invoice number as an integer would be shorter, but it fails for anything with a prefix or a suffix and does nothing for job names. Padding every digit run with zeros to a fixed width and keeping the default sort is another option, but it needs an arbitrary maximum width. A comparer has no such limit and can serve both keys. I keep it as a private nested class, because the ordering belongs to this selection step and nothing else needs the type yet.

Digit runs should not go through int or long, since nothing guarantees that a reference number fits. Stripping leading zeros and comparing first by length and then ordinally gives the numeric order for any length. It also makes "007" and "7" equal as numbers, which raises a question about ties. If the comparer returned zero for "Job 07" and "Job 7", the two jobs would count as one in the first sort, and their invoices would be interleaved by number. So when all pieces tie and the piece counts match, I fall back to the plain culture comparison of the full strings, which keeps differently written names apart.

Missing values need care too. The sort key uses CustomerJob?.Name, so an invoice without a customer job yields null, and today null sorts first. string.Compare already places null before any string and treats two nulls as equal, so the comparer delegates to it whenever either side is null. Where one string's pieces are a prefix of the other's, as with "INV" and "INV9", the one with fewer pieces goes first.

There is one side effect to accept knowingly. Because text pieces are compared as units, a string that starts with digits has an empty first piece and sorts ahead of one that starts with a symbol. "12" will precede "#5", whereas the default order puts the symbol first. For a list of this sort I find that acceptable, and names without any digits compare with each other exactly as before. I pass InvoiceNumber through Convert.ToString, which hands a string back unchanged and keeps the comparer on text whatever type the property has.

The constructor's signature does not change, so the factory's Make method goes on constructing the view model as it does now. The header text, the button text and the line item predicate in the same base call have nothing to do with order and stay put. The comment at the top of the file and the constructor's summary should both mention the numeric ordering, because "sorted by name and number" is where the next reader would look.

A test should build invoices out of order and pin the resulting sequence: "Job 2" before "Job 10", "999" before "1000" within one job, a prefixed pair such as "INV-9" and "INV-10", and an invoice without a customer job at the top. A pair like "Job 07" and "Job 7" with mixed invoice numbers is worth including, to show that the two jobs stay in separate groups. A digit run longer than any integer type would guard against someone later swapping in a parse. The existing invoice job test obtains this view model through Shown; whether it relies on a particular order still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Selection step for invoices being received down. The incoming InvoiceDownViewModels are sorted
- * by customer job name and invoice number, then passed to the date-picker selection base with the
+ * by customer job name and invoice number, with digits inside either one counting as numbers,
+ * then passed to the date-picker selection base with the
  * header text, the button text and two predicates. The sellable items, the tax codes split by
  * taxability and the tax rates are exposed for the view.
  */
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using Melvivex.Shadow.Client.Integration.ViewModels;
     using Melvivex.Shadow.Client.Integration.Workflow;
@@ -28,6 +30,8 @@
         /// an invoice when any of its line items is invalid. Because InvoiceDownViewModel.LineItems
         /// is deferred, each predicate call builds fresh LineItemViewModels and so reruns line item
         /// validation.
+        /// The invoices reach the base class in natural order, so "Job 2" precedes "Job 10" and
+        /// invoice "999" precedes "1000". Invoices without a customer job name come first.
         /// </summary>
         public InvoicesDownSelectionViewModel(
             PackageItem[] sellableItems,
@@ -43,7 +47,10 @@
             IDocumentExclusionService documentExclusionService,
             IUserSettings userSettings)
             : base(
-                invoices.OrderBy(x => x.CustomerJob?.Name).ThenBy(x=> x.InvoiceNumber).ToArray(),
+                invoices
+                    .OrderBy(x => x.CustomerJob?.Name, NaturalTextComparer.Instance)
+                    .ThenBy(x => Convert.ToString(x.InvoiceNumber), NaturalTextComparer.Instance)
+                    .ToArray(),
                 Resources.InvoicesDownHeader,
                 Resources.InvoicesDownButtonText,
                 arg => arg.LineItems != null && arg.LineItems.Any(),
@@ -76,5 +83,52 @@
         public IEnumerable<TaxCode> TaxableTaxCodes { get; set; }
         public IEnumerable<TaxCode> NonTaxableTaxCodes { get; set; }
         public IEnumerable<ITaxRate> TaxRates { get; set; }
+
+        /// <summary>
+        /// Compares text so that each run of digits counts as one number. The text between the runs
+        /// keeps the order of the current culture, and null comes first.
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            public static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                // The captured group keeps the digits, so odd positions always hold a digit run.
+                var left = Regex.Split(x, "([0-9]+)");
+                var right = Regex.Split(y, "([0-9]+)");
+
+                for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+                {
+                    var result = i % 2 == 1
+                        ? CompareNumbers(left[i], right[i])
+                        : string.Compare(left[i], right[i], StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // "Job 07" and "Job 7" tie up to here but must not be mixed as if they were one job.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Not parsed, because a long run of digits need not fit any integer type.
+                var left = x.TrimStart('0');
+                var right = y.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
